The Favorite Workspaces window can only grow. The ADD button opens a separate picker, but there is no way to remove a favourite or change its position from the list itself. Anyone who adds one by mistake, or gets the default set built for them, is stuck with it in that order. I want a right-click menu on a favourite row that can move it up, move it down or remove it. The change must be saved in the same stored "FAVWS" format, and every open Favorite Workspaces window must show the new list straight away.

Today the window loads its names into the static `_wsList`, either from `FavouriteList.GetFavWsList()` or from a default set. The default set depends on which features are enabled, and it is written to `Store` under "FAVWS" as a comma-joined string with a trailing comma. After that the list is read-only as far as this window is concerned. The only editing path is the ADD toolbar button, which opens `SelectFavWspace` without blocking, and this window only reloads when "FavoriteWsChanged" is raised. A row can be clicked, which loads a workspace, or hovered, which changes the cursor. Nothing removes a name or changes its order.

The gap is easy to see with an example. Suppose the defaults come out as STANDARDWITHCHARTS and MULTICHARTS2. The store holds "STANDARDWITHCHARTS,MULTICHARTS2," and the table shows four rows, because `RefreshTable` never shows fewer than four. If the user no longer wants the chart workspace at the top, no control here can help. With the new menu, a right-click on row 0 and "Move Down" gives a list of MULTICHARTS2 then STANDARDWITHCHARTS, saved as "MULTICHARTS2,STANDARDWITHCHARTS,". A "Remove" on row 0 of the original list leaves only MULTICHARTS2, saved as "MULTICHARTS2,". The table still has four rows, and three of them are blank.

I want the editing to happen in this window rather than in the picker form. The picker is owned by another class and probably has its own idea of the list. This window already knows which row the user is looking at. The obvious place for it is a `ContextMenuStrip` attached to `_tbl.Grid`, which is a Windows Forms control, because the file already sets its `Cursor` and hands it to `AddTableControl`. I create the strip with the `components` container so it is disposed along with the window. `InitializeComponent` creates that container before `InitTable` runs, so it is ready when the menu is built.

The harder part is knowing which row was right-clicked. `CellClick` reports a row and column but no mouse button, and I cannot rely on it firing for a right click. The table does report `MouseEntered` and `MouseLeaved` with a row and column. So I record the hovered row and column on enter. On leave I clear them, but only when the leave belongs to the same cell. That way the order in which leave and enter fire across two cells cannot wipe out the new cell. I record the hover before the existing "is this a favourite row" guard, so a blank filler row is remembered too. The menu's `Opening` handler then refuses it.

`Opening` copies the hovered row into `_menuRow` at the moment the menu opens. Once the menu is showing, the mouse is over the menu and the hover fields can change. The Click handlers work on `_menuRow`, not on the live hover row. If the row is not a real favourite, `Opening` cancels through the `CancelEventArgs`, so a right-click on a blank row or below the rows shows nothing. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. "Move Up" is disabled on the first row and "Move Down" on the last real row.

The handlers already repeat the row check four times, as `_wsList == null || _wsList.Count <= 0 || _wsList.Count <= row`, and the menu needs the same check three more times. I fold it into one static `IsFavouriteRow` that requires a non-null list and `0 <= row < Count`, and use it in the paint, hover, click and menu paths. It behaves the same for every non-negative row the old check allowed. It also rejects negative rows, which under the old check would have thrown on `_wsList[row]`.

Saving must keep the stored format exactly. Other code reads "FAVWS", probably `FavouriteList` and the picker form, so the string must stay names joined by commas with a trailing comma. I move the existing `Aggregate` and `Store.Insert("FAVWS", ...)` into one static `SaveFavourites`. The default-building branch in `GetSelectWs` and the new move and remove actions all call it. That keeps one writer and one format, and the comment showing the example string moves along with the code it describes.

`_wsList` is static, so every open Favorite Workspaces window reads the same list. If one window removes a name, the others hold the changed list but keep their old `RowCount` and stale painting. They would not update until the next "FavoriteWsChanged" or font change. I only know that `EventManager` has `Add` and `Remove`, not how to raise an event, so I do not raise one from here. Instead the class keeps a static list of open views. The constructor adds the view, and `OnHandleDestroyed` removes it next to the existing event unsubscriptions. After each edit, every registered view calls its own `RefreshTable`. I loop over a `ToArray()` copy so a view closing during the loop cannot break the enumeration.

Moving is a plain swap between `row` and `row + offset`, and both indices are checked with `IsFavouriteRow` first. A stale `_menuRow`, or an offset that runs off either end, does nothing. Removing is `RemoveAt(row)` under the same check. Both then save and refresh. Neither touches `_cws`, the prefix matching in `tbl_CellClick`, or any `FeatureMaster` call. Which workspace a click loads, and whether it is allowed, stays exactly as it is. Only the position and presence of names change.

One edge case needs care: removing the last favourite. The store then gets an empty string and the table shows four blank rows, which matches the documented case of an empty list. The next time `GetSelectWs` runs, the outcome depends on what `FavouriteList.GetFavWsList()` returns for an empty stored value. The comment in `GetSelectWs` says only a null result rebuilds the defaults. If the reader turns an empty string into null, the defaults would come back after the next "FavoriteWsChanged". That still has to be checked, but it does not change how this window stores or shows the list.

Another open point is whether `Table` already puts its own context menu on the grid. Setting `ContextMenuStrip` on `_tbl.Grid` would replace it, so I need to check that no other part of the table's behaviour relies on a right-click menu there. The file makes no such use, and its cursor handling works through the same grid property style.

The header comment at the top of the class only mentions the ADD button as the way to change the list. I extend it to describe the row menu and how the other open windows are refreshed. The doc comment on `_wsList` says each `GetSelectWs` call replaces it. That is still true, but the list is now also edited in place, so I say that as well. The new fields get short comments in the file's existing `summary` style.

A test should pin down a few things. A move down of row 0 in a two-name list must store "MULTICHARTS2,STANDARDWITHCHARTS,". Removing row 0 must store "MULTICHARTS2," and leave `RowCount` at 4. A move up on row 0 and a move on a blank row must leave both the list and the store untouched. After an edit in one window, a second open window must have its `RowCount` updated. Opening the menu over a blank filler row must be cancelled.

The menu texts are plain English, like the window caption "Favorite Workspaces", which is also not run through `Strings.Strings.Get`. I do not invent new localization keys that might clash with existing ones. Everything else stays as it was. Painting still uses the same image-key substitutions and localized captions, and the hand cursor still appears only over column 1. The ADD button, the picker and the "FavoriteWsChanged" reload path all keep their current behaviour.

@@ -4,7 +4,9 @@
  * enabled features and saved to Store under "FAVWS" as a comma-joined string. Clicking a row loads
  * the matching system workspace if its feature is accepted, then checks the custom workspace names
  * for prefix matches. The ADD button opens a SelectFavWspace form, and the list is reloaded
- * whenever "FavoriteWsChanged" is raised.
+ * whenever "FavoriteWsChanged" is raised. Right-clicking a favourite row opens a menu that moves
+ * it up or down or removes it; the result is saved to "FAVWS" in the same comma-joined form and
+ * every open Favorite Workspaces window is repainted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +23,15 @@
 namespace Prog {
     public class FavoriteWS : WndFrame {
         /// <summary>
-        /// Static, so all instances share it; each GetSelectWs call replaces it.
+        /// Static, so all instances share it; each GetSelectWs call replaces it, and the row menu
+        /// edits it in place.
         /// </summary>
         private static List<string> _wsList = new List<string>();
+        /// <summary>
+        /// Open favourite windows; they all show the shared _wsList, so each one is refreshed when
+        /// the list is edited from any of them.
+        /// </summary>
+        private static readonly List<FavoriteWS> _openViews = new List<FavoriteWS>();
         private readonly TableColumn[] _col = {
             new TableColumn("FLAG", 30, 0, true), new TableColumn("Workspace", 50, 1, true, false)
         };
@@ -35,6 +43,19 @@
         /// </summary>
         private string[] _cws;
         private IContainer components;
+        private ContextMenuStrip _rowMenu;
+        private ToolStripMenuItem _miMoveUp;
+        private ToolStripMenuItem _miMoveDown;
+        private ToolStripMenuItem _miRemove;
+        /// <summary>
+        /// Cell under the mouse, set by tbl_MouseEntered and cleared by tbl_MouseLeaved; -1 when none.
+        /// </summary>
+        private int _hoverRow = -1;
+        private int _hoverCol = -1;
+        /// <summary>
+        /// Row the context menu was opened on; the menu actions work on this row.
+        /// </summary>
+        private int _menuRow = -1;
 
         public FavoriteWS() {
             InitializeComponent();
@@ -43,6 +64,7 @@
             CaptionText = "Favorite Workspaces";
             EventManager.Add("GlobalFontChanged", CustFontChanged);
             EventManager.Add("FavoriteWsChanged", WspaceSelChanged);
+            _openViews.Add(this);
         }
 
         private void WspaceSelChanged(object obj)
@@ -63,6 +85,7 @@
             _tbl.MouseLeaved += tbl_MouseLeaved;
             _tbl.AllowRowSelect = true;
             AddTableControl(_tbl.Grid);
+            MkRowMenu();
             GetCws();
             GetSelectWs();
         }
@@ -87,11 +110,7 @@
                     _wsList.Add("MULTICHARTS2");
                 if (FeatureMaster.AcceptedSilent("AdvChartWorkspace"))
                     _wsList.Add("ADVCHARTWORKSPACE");
-                // Joins the names with a trailing comma, e.g.
-                // ["STANDARDWITHCHARTS","MULTICHARTS2"] becomes
-                // "STANDARDWITHCHARTS,MULTICHARTS2,".
-                var wsNamer = _wsList.Aggregate("", (current, k) => current + k + ",");
-                Store.Insert("FAVWS",wsNamer);
+                SaveFavourites();
 
             }
             RefreshTable();
@@ -106,6 +125,7 @@
         protected override void OnHandleDestroyed(System.EventArgs e) {
             EventManager.Remove("GlobalFontChanged", CustFontChanged);
             EventManager.Remove("FavoriteWsChanged", WspaceSelChanged);
+            _openViews.Remove(this);
             base.OnHandleDestroyed(e);
         }
 
@@ -113,6 +133,71 @@
             // Shows at least four rows: 2 names give 4 rows, 6 give 6.
             _tbl.RowCount = (_wsList == null) ? 0 : ((_wsList.Count >= 4) ? _wsList.Count : 4);
             _tbl.InvalidateTable();
+        }
+
+        private static void RefreshOpenViews() {
+            foreach (var view in _openViews.ToArray())
+                view.RefreshTable();
+        }
+
+        private static void SaveFavourites() {
+            // Joins the names with a trailing comma, e.g.
+            // ["STANDARDWITHCHARTS","MULTICHARTS2"] becomes
+            // "STANDARDWITHCHARTS,MULTICHARTS2,".
+            var wsNamer = _wsList.Aggregate("", (current, k) => current + k + ",");
+            Store.Insert("FAVWS", wsNamer);
+        }
+
+        /// <summary>
+        /// True for rows that hold a favourite name; the blank filler rows return false.
+        /// </summary>
+        private static bool IsFavouriteRow(int row) {
+            return _wsList != null && row >= 0 && row < _wsList.Count;
+        }
+
+        private void MkRowMenu() {
+            _miMoveUp = new ToolStripMenuItem("Move Up");
+            _miMoveUp.Click += (s, e) => MoveFavourite(_menuRow, -1);
+            _miMoveDown = new ToolStripMenuItem("Move Down");
+            _miMoveDown.Click += (s, e) => MoveFavourite(_menuRow, 1);
+            _miRemove = new ToolStripMenuItem("Remove");
+            _miRemove.Click += (s, e) => RemoveFavourite(_menuRow);
+            _rowMenu = new ContextMenuStrip(components);
+            _rowMenu.Items.AddRange(new ToolStripItem[] {
+                _miMoveUp, _miMoveDown, new ToolStripSeparator(), _miRemove
+            });
+            _rowMenu.Opening += RowMenu_Opening;
+            _tbl.Grid.ContextMenuStrip = _rowMenu;
+        }
+
+        private void RowMenu_Opening(object sender, CancelEventArgs e) {
+            // The row is fixed when the menu opens, because the hover fields change while the
+            // mouse is over the menu.
+            _menuRow = _hoverRow;
+            if (!IsFavouriteRow(_menuRow)) {
+                e.Cancel = true;
+                return;
+            }
+            _miMoveUp.Enabled = _menuRow > 0;
+            _miMoveDown.Enabled = _menuRow < _wsList.Count - 1;
+        }
+
+        private void MoveFavourite(int row, int offset) {
+            var target = row + offset;
+            if (!IsFavouriteRow(row) || !IsFavouriteRow(target)) return;
+            var wsName = _wsList[row];
+            _wsList[row] = _wsList[target];
+            _wsList[target] = wsName;
+            SaveFavourites();
+            RefreshOpenViews();
+        }
+
+        private void RemoveFavourite(int row) {
+            if (!IsFavouriteRow(row)) return;
+            // Removing the last name leaves an empty list, shown as four blank rows.
+            _wsList.RemoveAt(row);
+            SaveFavourites();
+            RefreshOpenViews();
         }
 
         private ToolStripItem[] MkToolBarRight() {
@@ -131,7 +216,7 @@
         }
 
         private void tbl_PaintCell(PaintCellArgs e) {
-            if (_wsList == null || _wsList.Count <= 0 || _wsList.Count <= e.Row) return;
+            if (!IsFavouriteRow(e.Row)) return;
             var wsName = _wsList[e.Row];
             switch (e.ID) {
                 case "FLAG":
@@ -158,19 +243,28 @@
         }
 
         private void tbl_MouseEntered(int rowIndex, int colIndex) {
-            if (_wsList == null || _wsList.Count <= 0 || _wsList.Count <= rowIndex) return;
+            // Remembered for the row menu, blank filler rows included; the menu refuses those.
+            _hoverRow = rowIndex;
+            _hoverCol = colIndex;
+            if (!IsFavouriteRow(rowIndex)) return;
             // The hand cursor appears only over the caption column at index 1; both enter and
             // leave apply the same rule.
             _tbl.Grid.Cursor = colIndex == 1 ? Cursors.Hand : Cursors.Default;
         }
 
         private void tbl_MouseLeaved(int rowIndex, int colIndex) {
-            if (_wsList == null || _wsList.Count <= 0 || _wsList.Count <= rowIndex) return;
+            // Cleared only when leaving the remembered cell, so the order of leave and enter
+            // between two cells does not lose the new one.
+            if (rowIndex == _hoverRow && colIndex == _hoverCol) {
+                _hoverRow = -1;
+                _hoverCol = -1;
+            }
+            if (!IsFavouriteRow(rowIndex)) return;
             _tbl.Grid.Cursor = colIndex == 1 ? Cursors.Hand : Cursors.Default;
         }
 
         private void tbl_CellClick(int rowIndex, int columnIndex, string columnId) {
-            if (_wsList == null || _wsList.Count <= 0 || _wsList.Count <= rowIndex) return;
+            if (!IsFavouriteRow(rowIndex)) return;
             var wsName = _wsList[rowIndex];
             // Each known name maps to a system workspace ID, loaded only if FeatureMaster.Accepted
             // allows it. Names not listed here load no system workspace.
